Saving a subcategory never looks at the ones that already exist. A user can create or rename one to a description the same category already uses, or pick an external category another subcategory holds, and hears nothing about it.

A description already taken in the category, ignoring case and spacing, should be refused on that field, saying so if the other one is inactive. A newly shared external category should still save, with the success message naming the other holders. Existing repeats must stay editable, and saving must still work when the existing subcategories cannot be read.

Create and edit both go straight from a valid form to the API. In the create action the client is built and `PostAsJsonAsync` is called at once; in the edit action the same happens with `PutAsJsonAsync`. Nothing in between asks what the category already holds, so the only possible objection to a repeated description is whatever the API raises, and any unsuccessful answer probably ends in the generic form error.

That matters because the description is what people go by. `PopulateLists` orders and labels the category dropdown by description, and subcategories are probably picked the same way elsewhere. Two entries that read alike inside one category cannot be told apart, and the user only finds out after the second one exists.

Take a category with id 3 that holds an active "Restaurante", and a create form posted with "restaurante" and a trailing space. Under the present lines that goes to `api/SubcategoriaBase` as it stands, and if the API accepts it the user reads "Subcategoria Base criada com sucesso!". Under the new lines both sides normalise to the same words, the comparison ignores case, and the form comes back with "Já existe a subcategoria "Restaurante" nesta categoria; escolha outra descrição." on `SubcategoriaBaseDes`. No POST is sent.

The data for this is already within reach. The index action reads `api/SubcategoriaBase` for everything and `api/SubcategoriaBase/ByCategory/{categoriaId}` for one category. I move that read into a loader which returns null for an unsuccessful answer or a null body, and let the index action turn null into an empty list, so the view gets what it gets today. The save actions call the same loader without an id, because the external category check has to look across every category.

I could send the write and then interpret a rejection instead. That relies on the API refusing repeats and describing them in a shape I would have to guess. A check in front of the write uses only routes and DTO properties this controller already handles, and it lets me put the message on the right field. It is not a guarantee: two users saving at the same moment can both pass, and only a constraint behind the API closes that. For a form the check is still worth having.

How strict the comparison is needs some care, since it blocks a save. I collapse runs of whitespace, trim the ends and compare with `OrdinalIgnoreCase`. I deliberately leave accents significant: in Portuguese "Avó" and "Avô" are different words, and refusing one because the other exists would be wrong. The price is that "Alimentacao" next to "Alimentação" still gets through, which I prefer to a false refusal. The normalised text is used only for comparing; what the user typed is what gets posted.

Inactive subcategories count as taken too. If the user cannot find "Restaurante" because it was switched off, creating another one is the natural mistake, so the message for that case says the existing one is inactive and suggests reactivating it or choosing another description. This assumes that the full list includes inactive entries, which it probably does given that the DTO carries `SubcategoriaBaseStatus`, but it still has to be checked against the API.

Editing needs one more rule. The stored entry is itself in the list, and some categories may already contain repeats. If I simply looked for any match, saving a new icon would be refused because the entry matches itself or an old twin. So the edit action finds the stored entry by its two ids, and when the posted description is equivalent to the stored one the check passes straight away. Correcting "restaurante" to "Restaurante" therefore works, and so does touching an entry that already has a twin. Once the description really differs, the stored entry cannot match the new one, so it needs no separate exclusion.

The external category link, `PluggyCategoryId`, is a softer matter. Sharing one between two subcategories is probably ambiguous for anything that maps incoming data, but nothing in these actions says it is forbidden, and there may be good reasons to do it. I therefore do not refuse it. The save goes ahead and the success message gains a sentence naming the other holders. The same rule applies on edit: if the stored link is the one being posted, there is no notice, so the user is told when sharing is introduced and is not nagged on every later save.

Suppose the link "05020000" already belongs to an active "Padaria" under "Alimentação", and a new "Lanches" is created with the same link. Today the user sees only "Subcategoria Base criada com sucesso!". Afterwards the same text is followed by " Atenção: a categoria externa escolhida também está vinculada a: Alimentação / Padaria." The category name is there because a subcategory name alone may exist under several categories, and an inactive holder is marked "(inativa)".

Getting those category names means reading `api/CategoriaBase`, which `PopulateLists` does already. I give that read its own loader as well and let `PopulateLists` use it, which also flattens its nested conditions. Its results stay as they are: a failed or null answer leaves `CategoriasList` alone, the order is by description, and the category description is filled only for an id above 0. The extra read happens only when a link is actually shared, and if it fails the notice falls back to bare subcategory names.

I compose the notice before the write, not after it. If the category read throws because the network drops, nothing has been saved yet and the user can simply try again. Done after a successful POST, the same exception would show an error page for something that was in fact created, inviting a second attempt. The cost is a wasted read when the write itself then fails, which is acceptable.

When the list of subcategories comes back unsuccessful, the save actions treat it as empty and go on. The check is an aid and must not turn a failing read into a blocked write; the API still has the last word. A connection exception propagates, as it would from the write call itself. Every save now costs one more request for the full list, which should be fine for a base table of this kind.

Tests with a stubbed HTTP handler should pin the refusal for a description differing only in case or spacing, with the error under `SubcategoriaBaseDes` and no POST sent; acceptance of the same description in another category and of one differing by an accent; the inactive wording; an edit that keeps an already repeated description going through to PUT; the notice for a newly shared link and its absence for an unchanged one; and a save that proceeds when the list answers 500. The index action deserves a case for each of its two routes and for a failed read giving an empty list.

@@ -3,7 +3,9 @@
  * API's SubcategoriaBase routes. GetClient builds a fresh client with the bearer token from the
  * user's claims, and each action and helper calls it. The create and edit forms rely on
  * PopulateLists to fill the category and Pluggy dropdowns, and it runs again whenever a form is
- * shown again, because those lists are not part of the post. Successful writes redirect to Index
+ * shown again, because those lists are not part of the post. Before a create or an edit is sent,
+ * the existing subcategories are read to refuse a description already used in the category and to
+ * warn when the external category is linked elsewhere too. Successful writes redirect to Index
  * with the category id, so the user returns to the filtered list they came from.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -57,21 +59,10 @@
     {
         var client = GetClient();
 
-        // A category id selects the by-category route; without one, all subcategories are listed.
-        var url = categoriaId.HasValue
-            ? $"api/SubcategoriaBase/ByCategory/{categoriaId}"
-            : "api/SubcategoriaBase";
-
-        var response = await client.GetAsync(url);
-        var subcategorias = new List<SubcategoriaBaseDTO>();
-
         // After a failed call or a null body the view still gets an empty list, so Index never
         // renders a null model.
-        if (response.IsSuccessStatusCode)
-        {
-            subcategorias = await response.Content.ReadFromJsonAsync<List<SubcategoriaBaseDTO>>()
-                ?? new List<SubcategoriaBaseDTO>();
-        }
+        var subcategorias = await LoadSubcategoriasAsync(client, categoriaId)
+            ?? new List<SubcategoriaBaseDTO>();
 
         // Se filtrando por categoria, buscar nome da categoria para exibir no header
         if (categoriaId.HasValue)
@@ -109,7 +100,7 @@
     }
 
     /// <summary>
-    /// Create - Processa criação
+    /// Create - Processa criação (recusa descrição já usada na categoria)
     /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
@@ -124,11 +115,22 @@
         }
 
         var client = GetClient();
+
+        // If the existing subcategories cannot be read, the checks find nothing and the save goes on.
+        var existentes = await LoadSubcategoriasAsync(client) ?? new List<SubcategoriaBaseDTO>();
+
+        if (!ValidateDescricao(viewModel, existentes, null))
+        {
+            await PopulateLists(viewModel);
+            return View(viewModel);
+        }
+
+        var aviso = await BuildAvisoVinculoAsync(client, viewModel, existentes, null);
         var response = await client.PostAsJsonAsync("api/SubcategoriaBase", viewModel);
 
         if (response.IsSuccessStatusCode)
         {
-            TempData["SuccessMessage"] = "Subcategoria Base criada com sucesso!";
+            TempData["SuccessMessage"] = "Subcategoria Base criada com sucesso!" + aviso;
             return RedirectToAction(nameof(Index), new { categoriaId = viewModel.CategoriaBaseId });
         }
 
@@ -176,7 +178,7 @@
     }
 
     /// <summary>
-    /// Edit - Processa edição
+    /// Edit - Processa edição (recusa nova descrição já usada na categoria)
     /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
@@ -196,13 +198,26 @@
         }
 
         var client = GetClient();
+
+        // As in Create, an unreadable list does not stop the save.
+        var existentes = await LoadSubcategoriasAsync(client) ?? new List<SubcategoriaBaseDTO>();
+        var atual = existentes.FirstOrDefault(s =>
+            s.CategoriaBaseId == categoriaId && s.SubcategoriaBaseId == subcategoriaId);
+
+        if (!ValidateDescricao(viewModel, existentes, atual))
+        {
+            await PopulateLists(viewModel);
+            return View(viewModel);
+        }
+
+        var aviso = await BuildAvisoVinculoAsync(client, viewModel, existentes, atual);
         var response = await client.PutAsJsonAsync(
             $"api/SubcategoriaBase/{categoriaId}/{subcategoriaId}",
             viewModel);
 
         if (response.IsSuccessStatusCode)
         {
-            TempData["SuccessMessage"] = "Subcategoria Base atualizada com sucesso!";
+            TempData["SuccessMessage"] = "Subcategoria Base atualizada com sucesso!" + aviso;
             return RedirectToAction(nameof(Index), new { categoriaId = viewModel.CategoriaBaseId });
         }
 
@@ -239,6 +254,120 @@
     }
 
     /// <summary>
+    /// Reads subcategories from the API; null means the call failed or the body was null.
+    /// </summary>
+    private static async Task<List<SubcategoriaBaseDTO>?> LoadSubcategoriasAsync(
+        HttpClient client,
+        short? categoriaId = null)
+    {
+        // A category id selects the by-category route; without one, all subcategories are listed.
+        var url = categoriaId.HasValue
+            ? $"api/SubcategoriaBase/ByCategory/{categoriaId}"
+            : "api/SubcategoriaBase";
+
+        var response = await client.GetAsync(url);
+
+        return response.IsSuccessStatusCode
+            ? await response.Content.ReadFromJsonAsync<List<SubcategoriaBaseDTO>>()
+            : null;
+    }
+
+    /// <summary>
+    /// Reads all categories from the API; null means the call failed or the body was null.
+    /// </summary>
+    private static async Task<List<CategoriaBaseDTO>?> LoadCategoriasAsync(HttpClient client)
+    {
+        var response = await client.GetAsync("api/CategoriaBase");
+
+        return response.IsSuccessStatusCode
+            ? await response.Content.ReadFromJsonAsync<List<CategoriaBaseDTO>>()
+            : null;
+    }
+
+    /// <summary>
+    /// Adds a field error and returns false when the description is already used in the category.
+    /// On edit, atual is the stored subcategory; on create it is null.
+    /// </summary>
+    private bool ValidateDescricao(
+        SubcategoriaBaseViewModel viewModel,
+        List<SubcategoriaBaseDTO> existentes,
+        SubcategoriaBaseDTO? atual)
+    {
+        var descricao = NormalizeDescricao(viewModel.SubcategoriaBaseDes);
+
+        bool MesmaDescricao(SubcategoriaBaseDTO s) => string.Equals(
+            NormalizeDescricao(s.SubcategoriaBaseDes), descricao, StringComparison.OrdinalIgnoreCase);
+
+        // An unchanged description always passes, so entries that are already repeated stay editable.
+        if (descricao.Length == 0 || (atual != null && MesmaDescricao(atual)))
+        {
+            return true;
+        }
+
+        var repetida = existentes.FirstOrDefault(s =>
+            s.CategoriaBaseId == viewModel.CategoriaBaseId && MesmaDescricao(s));
+
+        if (repetida == null)
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(
+            nameof(SubcategoriaBaseViewModel.SubcategoriaBaseDes),
+            repetida.SubcategoriaBaseStatus
+                ? $"Já existe a subcategoria \"{repetida.SubcategoriaBaseDes}\" nesta categoria; escolha outra descrição."
+                : $"Já existe a subcategoria inativa \"{repetida.SubcategoriaBaseDes}\" nesta categoria; reative-a ou escolha outra descrição.");
+        return false;
+    }
+
+    /// <summary>
+    /// Trims the text and collapses inner whitespace, for comparison only. Accents are kept,
+    /// because they can distinguish words.
+    /// </summary>
+    private static string NormalizeDescricao(string? descricao) =>
+        string.Join(' ', (descricao ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Returns the sentence to append to the success message when this save makes the external
+    /// category shared with other subcategories, or an empty text when it does not.
+    /// </summary>
+    private static async Task<string> BuildAvisoVinculoAsync(
+        HttpClient client,
+        SubcategoriaBaseViewModel viewModel,
+        List<SubcategoriaBaseDTO> existentes,
+        SubcategoriaBaseDTO? atual)
+    {
+        // A link that was already stored is not announced again on each edit.
+        if (viewModel.PluggyCategoryId == null || atual?.PluggyCategoryId == viewModel.PluggyCategoryId)
+        {
+            return string.Empty;
+        }
+
+        var vinculadas = existentes
+            .Where(s => s.PluggyCategoryId == viewModel.PluggyCategoryId)
+            .ToList();
+
+        if (vinculadas.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Without the categories, the subcategories are named by their description alone.
+        var categorias = await LoadCategoriasAsync(client) ?? new List<CategoriaBaseDTO>();
+        var nomes = vinculadas.Select(s =>
+        {
+            var categoria = categorias.FirstOrDefault(c => c.CategoriaBaseId == s.CategoriaBaseId);
+            var nome = categoria == null
+                ? s.SubcategoriaBaseDes
+                : $"{categoria.CategoriaBaseDes} / {s.SubcategoriaBaseDes}";
+            return s.SubcategoriaBaseStatus ? nome : $"{nome} (inativa)";
+        });
+
+        return $" Atenção: a categoria externa escolhida também está vinculada a: {string.Join(", ", nomes)}.";
+    }
+
+    /// <summary>
     /// Popula select lists para formulários
     /// </summary>
     private async Task PopulateLists(SubcategoriaBaseViewModel viewModel)
@@ -246,31 +375,26 @@
         var client = GetClient();
 
         // Categorias dropdown
-        var categoriasResponse = await client.GetAsync("api/CategoriaBase");
+        var categorias = await LoadCategoriasAsync(client);
         // If the categories call fails or returns null, CategoriasList keeps whatever value the
         // model already had.
-        if (categoriasResponse.IsSuccessStatusCode)
-        {
-            var categorias = await categoriasResponse.Content
-                .ReadFromJsonAsync<List<CategoriaBaseDTO>>();
-            if (categorias != null)
+        if (categorias != null)
+        {
+            // Categories are ordered by description, and the model's current category is
+            // preselected.
+            viewModel.CategoriasList = new SelectList(
+                categorias.OrderBy(c => c.CategoriaBaseDes),
+                "CategoriaBaseId",
+                "CategoriaBaseDes",
+                viewModel.CategoriaBaseId);
+
+            // Preenche descrição da categoria
+            if (viewModel.CategoriaBaseId > 0)
             {
-                // Categories are ordered by description, and the model's current category is
-                // preselected.
-                viewModel.CategoriasList = new SelectList(
-                    categorias.OrderBy(c => c.CategoriaBaseDes),
-                    "CategoriaBaseId",
-                    "CategoriaBaseDes",
-                    viewModel.CategoriaBaseId);
-
-                // Preenche descrição da categoria
-                if (viewModel.CategoriaBaseId > 0)
-                {
-                    // Filled only for an id above 0; if no loaded category matches, the
-                    // description is set to null.
-                    viewModel.CategoriaBaseDes = categorias
-                        .FirstOrDefault(c => c.CategoriaBaseId == viewModel.CategoriaBaseId)?.CategoriaBaseDes;
-                }
+                // Filled only for an id above 0; if no loaded category matches, the
+                // description is set to null.
+                viewModel.CategoriaBaseDes = categorias
+                    .FirstOrDefault(c => c.CategoriaBaseId == viewModel.CategoriaBaseId)?.CategoriaBaseDes;
             }
         }
 
